When a round ends, the store announces whether the bird landed, but views have no reliable way to learn how the round went. The stars it earned are worked out privately and merged with the stored best. The high score is overwritten before the result is announced, so a beaten record looks the same as a tied one. The round's length goes only to analytics. Let views read the stars earned, whether the record was beaten and how long the round took, plus the stars a landing would earn at any moment. Saved data, rewards and analytics must stay as they are.

The end of a round already computes nearly everything a result screen wants, but it keeps those values in locals. In `OnGameEnd` the star count lives in `starCount`, the merged value in `stars`, and the elapsed time is an expression passed straight to `TrackLevelEnd`. The event that follows, `ShowResultEvent`, carries only `Landed`. A view that wants more has to reconstruct it from whatever public state is left.

For the high score, reconstruction is impossible. `HighScore` is first loaded from `data.HighScore` and then replaced by `EggPoints` when the round did better, all before the event goes out. Take a stored score of 300. A round with 350 egg points leaves `HighScore` at 350 and `EggPoints` at 350. A round with exactly 300 leaves both at 300. In each case the two numbers are equal, so a view comparing them cannot tell a new record from a tie. The answer exists only at the moment of the comparison, so that is where I want to keep it.

Stars have a softer version of the same problem. The local `stars` starts as the stored count and is raised only when the landing did better, so it is the best result and not this round's. With one of two birds alive, `rel` is 0.5, `starCount` is 1.5 and the truncated value is 1. If the level already holds 3 stars, `stars` stays 3 and the 1 is lost. I know that `GameResultRenderer` works around this by repeating the lives-over-team formula for itself, which means the rule lives in two places and can drift.

I considered adding fields to `ShowResultEvent`, but that type belongs outside this class, and the existing pattern here is that views read public getters with private setters, as `EggPoints` and `HighScore` show. Following that pattern keeps the event as it is and lets a view that wakes up after the event still read the outcome. So I add `RoundStars`, `IsNewHighScore` and `RoundDuration` as stored results, set in `OnGameEnd` ahead of the `ShowResultEvent` emission.

The star rule itself moves into a `CurrentStars` getter, which reports what a landing would earn at the time of reading. This gives a HUD something to show during flight and leaves `OnGameEnd` using the same rule. `RoundStars` is then a snapshot of it for a landing and 0 for a defeat. I keep the snapshot separate because the live value follows the team, and a result should not move if the team changes later.

An empty team needs attention now that the rule is publicly readable. Dividing zero lives by zero members as floats gives NaN, and casting that to an int has no dependable value. Inside the landing branch this was probably never reached, but a HUD may well read the getter before a team exists, so `CurrentStars` returns 0 when `TeamComposition` is empty. For a non-empty team I keep the same float division, the same multiplication by 3 and the same truncation through a float local, so the number is the one computed today.

The save and reward path has to keep its behaviour. The comparison becomes `data.Stars < RoundStars`, which inside the landing branch compares the same integers as before, and `stars` still takes the higher value before `AddStars` and `RegisterCampaignLevel` use it. In the example with 3 stored and 1 earned, 3 is still registered and `AddStars` is still skipped, while `RoundStars` now reads 1. The high-score condition is still a strict greater-than, so 350 against 300 gives `IsNewHighScore` true and 300 against 300 gives false.

For the duration I store `Time.time - _StartTime` once and hand that stored value to `TrackLevelEnd`. Analytics receives the same figure, and the result screen can show a number that no longer grows while the player looks at it. It stays in unrounded seconds, since formatting is a matter for the view.

The stored results also need a clear lifetime. Without a reset, a replay would carry the previous record flag and star count into the new flight. A small `ClearRoundResult` sets all three to their empty values, and I call it from the setup code beside `CurrentCheckpoint = Vector3.zero` and again where the checkpoint returns to `_MapStartPosition` for a new game. `CurrentStars` needs no reset because it holds no state.

Tests should pin the cases that could not be told apart before: a round above the stored score, one exactly equal to it, and one below. They should also land with part of the team alive on a level that already has more stars, checking that `RoundStars` shows the round while the saved count keeps the best. A defeat should give 0 stars but may still set the record flag, because the score comparison does not depend on landing. Finally, a new game should clear all three results, and `CurrentStars` should be 0 for an empty team.

@@ -62,6 +62,40 @@
 		public int HighScore{ get; private set; }
 		public int KickedPigs{ get; private set; }
 
+		/// <summary>
+		/// Stars a landing would earn right now: the surviving share of the team times 3,
+		/// truncated. It is worked out on every read, and an empty team gives 0.
+		/// </summary>
+		public int CurrentStars
+		{
+			get
+			{
+				if (TeamComposition.Count == 0)
+					return 0;
+
+				float rel = (float)CurrentLives / (float)TeamComposition.Count;
+				float starCount = rel * 3;
+				return (int)starCount;
+			}
+		}
+
+		/// <summary>
+		/// Stars earned by the finished round alone, even when the stored count is higher. It is 0
+		/// after a defeat and until the round ends.
+		/// </summary>
+		public int RoundStars { get; private set; }
+
+		/// <summary>
+		/// True when the finished round beat the stored high score; a tie doesn't count. HighScore
+		/// already holds the new value by the time the result is shown.
+		/// </summary>
+		public bool IsNewHighScore { get; private set; }
+
+		/// <summary>
+		/// Seconds from the start of the round to its result. It is 0 until the round ends.
+		/// </summary>
+		public float RoundDuration { get; private set; }
+
 		public TeamArea TeamArea { get; private set; }
         public Vector3 CurrentCheckpoint { get; private set; }
 		
@@ -151,6 +185,7 @@
 			
 			PowerLevel = 0;
 			KickedPigs = 0;
+			ClearRoundResult();
 			CurrentCheckpoint = Vector3.zero;
 			_StartTime = Time.time;
             MovementDirection = Vector3.forward;
@@ -435,6 +470,7 @@
 				PowerLevel = 0;
 				EggPoints = 0;
 				KickedPigs = 0;
+				ClearRoundResult();
 				CurrentCheckpoint = _MapStartPosition;
 				_CheckPointActivated = false;
 				_StartTime = Time.time;
@@ -681,7 +717,8 @@
 		/// score becomes the larger of the stored score and this round's egg points. On a landing,
 		/// stars are the surviving share times 3, truncated: 1 of 2 alive gives 1.5, which becomes
 		/// 1. A defeat eases the level's difficulty instead. The level is then registered with this
-		/// round's egg points and stars, and saved.
+		/// round's egg points and stars, and saved. RoundStars, IsNewHighScore and RoundDuration
+		/// are set before ShowResultEvent is emitted, so listeners can read them.
 		/// </summary>
 		private void OnGameEnd(bool landed){
 			State = GameState.Result;
@@ -693,17 +730,17 @@
 			int stars = data.Stars;
 			HighScore = data.HighScore;
 
-			if(EggPoints > HighScore){
+			RoundStars = landed ? CurrentStars : 0;
+			IsNewHighScore = EggPoints > HighScore;
+			if(IsNewHighScore){
 				HighScore = EggPoints;
 			}
 			
 			if (landed) {
-				float rel = (float)CurrentLives / (float)TeamComposition.Count;
-				float starCount = rel * 3;
 				// Stars replace the stored count and are reported to the host only when higher;
 				// otherwise the stored count is saved again.
-				if (data.Stars < (int)starCount) {
-					stars = (int)starCount;
+				if (data.Stars < RoundStars) {
+					stars = RoundStars;
 					MKExternal.MKExternalInterface.Instance.AddStars(stars, "");
 				}
 				
@@ -720,7 +757,8 @@
 			
 			FlyAngryConfigurationStore.Instance.PersistentData.RegisterCampaignLevel (LevelParameters.LevelID, EggPoints, stars);
 			FlyAngryConfigurationStore.Instance.PersistentData.Save ();
-			TrackLevelEnd (Time.time - _StartTime, landed, false);
+			RoundDuration = Time.time - _StartTime;
+			TrackLevelEnd (RoundDuration, landed, false);
 			EmitChanges (new ShowResultEvent(){ Landed = landed});
 		}
 
@@ -732,5 +770,15 @@
 		{
 			return PowerLevel == PowerCap;
 		}
+
+		/// <summary>
+		/// Empties the stored result, so a running round never shows the outcome of the last one.
+		/// </summary>
+		private void ClearRoundResult()
+		{
+			RoundStars = 0;
+			IsNewHighScore = false;
+			RoundDuration = 0;
+		}
 	}
 }
